Several block types hide the label of their connection point, so on those blocks the point's name cannot be seen anywhere on the diagram. Hovering over such a point shows nothing. A user cannot tell which signal a hidden-label point stands for, whether it carries data or logic, or whether it is merely unconnected or was deliberately marked as unconnected. Points whose label is hidden should show this information on hover, and it should stay current as the point's state changes. Points with a visible label should behave as they do today, with no extra popup.

The control draws one connection point and has a public HideLabel property. Its setter sets both the left and the right label text block to Hidden or Visible, and its getter reports whether the left one is Hidden. Several owners of this control construct it and then set HideLabel to true straight away: the input/output graphic, the internal connector graphic and the parameter input/output graphic all do this. For those points the name that DisplayAppropriateLabel writes into one of the two text blocks is never seen. Nothing else in the control surfaces it, and the canvas carries no tooltip, so hovering over the point shows nothing.

That gap matters more than it first seems. The arrow canvases tell the user the signal type and the drawing direction only by shape. The disconnected canvases tell them a point was marked on purpose. But nothing at all shows the name, and on a busy diagram with hidden labels the user has to open the owning block to learn which signal a point belongs to. The obvious remedy is a tooltip on the point, shown exactly when the label is hidden.

I want the tooltip to carry more than the bare name. The control already works out the signal type and the connection state for its own drawing. A second line such as "Data, not connected" or "Logic, intentionally unconnected" costs little. It also spells out what the arrow shapes only imply, and it separates the two unconnected looks in words. I will keep the wording neutral about direction. The drawing code names its flag isOutputPort, but the comment there says only a Right drawing direction picks the right-hand canvases, so "input" or "output" could be wrong for some points. Signal type is safe. The drawing code already treats every value other than SignalType.Data as logic, so the tooltip says "Data" for that value and "Logic" for any other, which agrees with the arrows.

The question of when the tooltip is set splits into two triggers. The first is the label visibility itself. HideLabel is set by callers after the constructor has run, so the setter has to refresh the tooltip after it changes both text blocks. The second is the point's state. ConfigureGraphic is the single place that rebuilds the graphic, and it is reached from the constructor and from OnConnectionStateChanged, OnUnconnectedStateChanged and OnArrowDirectionChanged. Calling the tooltip refresh right after DisplayAppropriateLabel inside ConfigureGraphic keeps the text current for every state change the control already listens to. It needs no new event subscription.

The refresh reads HideLabel through its getter rather than keeping a separate flag. The getter checks only the left label, and its comment says this matches the right label as long as visibility changes only through the setter. That stays true, because the tooltip code never touches label visibility. If the labels are visible, or the name is null or empty, the refresh sets the tooltip to null. With a visible label the name is not shown twice, and an unnamed point gets no empty popup. The null-or-empty test is the same string.IsNullOrEmpty check that DisplayAppropriateLabel uses, so the label and the tooltip agree on what counts as having a name.

The tooltip goes on mainCanvas, not on the control itself. mainCanvas is where the cursor and all mouse handlers already live, so it is the element the user actually hovers. Some owners may also set properties on the control in an object initializer; two of them build the control with an initializer. A tooltip on the user control itself could then collide with something an owner sets, and keeping it on the inner canvas avoids that.

For the state line I need the "intentionally unconnected" test that UpdateCanvasVisibilityBasedOnConnectionState computes inline. It casts View to IConnectionPointView? and requires CanMarkIntentionallyUnconnected and IsIntentionallyUnconnected both to be true. Copying those three conditions into the tooltip code would let the two drift apart. So I move the expression into a small private helper that both places call. The comment at the call site still explains that a point marked unconnected but unable to be marked shows the normal arrow. The helper keeps the cast and the null check exactly as they are, so the drawing result cannot change.

The order of the state tests in the tooltip mirrors the drawing. UpdateCanvasVisibilityBasedOnConnectionState returns early when View.IsConnected is true, so a connected point never shows a disconnected marker. Likewise the tooltip checks IsConnected first and says "connected". It only then asks the helper, and falls back to "not connected". A connected point whose intentionally-unconnected flag is still set therefore reads "connected" in the tooltip, and it shows no marker in the drawing. The two never contradict each other.

A first example is a logic point named "Out1" whose labels are hidden. It is unconnected and not marked. Today, after HideLabel is set to true, both text blocks are Hidden, rightlabelTextBlock or leftlabelTextBlock holds "Out1", and mainCanvas has no tooltip, so hovering shows nothing. With the new lines the setter's refresh sees HideLabel true and a non-empty name. It sets mainCanvas.ToolTip to "Out1", a newline, then "Logic, not connected". Suppose the point is functional and CanMarkIntentionallyUnconnected is true, and the user right-clicks outside a simulation. OnMouseRightButtonDown flips IsIntentionallyUnconnected. The view's UnconnectedStateChanged then runs ConfigureGraphic, and the tooltip becomes "Out1", newline, "Logic, intentionally unconnected". That happens in the same pass that swaps the arrow for the disconnected canvas.

A second example is a data point named "In1" whose owner never sets HideLabel. At construction ConfigureGraphic runs after InitializeComponent, and the labels are presumably Visible from the markup. The refresh sees HideLabel false and leaves the tooltip null, exactly as today. The same happens for a hidden-label point with an empty name: both text blocks are cleared as before, and the tooltip stays null.

One limit needs saying. A non-functional point subscribes to no view events, so ConfigureGraphic runs for it only in the constructor. Its tooltip reflects the state at construction and is refreshed again only if HideLabel is set. That matches how its arrows and rectangles already behave. Such points are probably static previews, so I leave the subscription logic alone rather than widen what non-functional points listen to.

The tooltip text is built fresh on every refresh, and nothing caches it. ConfigureGraphic is cheap and the string is short. Environment.NewLine comes from System, which the file already imports. WPF treats a string ToolTip as plain text and honours the line break, so no extra types or imports are needed. The mouse handlers, the simulation checks and the handled flags are untouched. Tooltips are a hover feature, so they still appear during a simulation, which is harmless and arguably useful.

Two comments need mending. The HideLabel summary should say that hidden labels now move the name into a tooltip. The OnConnectionStateChanged summary says the whole graphic, including its position, is rebuilt, and it should now also mention the tooltip text. A test should pin down several cases. A new control with visible labels has a null canvas tooltip. Setting HideLabel to true on a named point yields the two-line text, and setting it back to false clears it. An empty name never produces a tooltip. A connected point reads "connected" even with the intentionally-unconnected flag set. Toggling the unconnected mark on a functional point updates the second line through the existing event path.

@@ -74,7 +74,8 @@
 
         /// <summary>
         /// The getter checks only the left label. It matches the right label as long as visibility
-        /// changes only through this setter. Hidden keeps the labels' layout space.
+        /// changes only through this setter. Hidden keeps the labels' layout space. While the
+        /// labels are hidden, the point's name and state are offered in a tooltip instead.
         /// </summary>
         public bool HideLabel
         {
@@ -96,6 +97,8 @@
                     value
                     ? Visibility.Hidden
                     : Visibility.Visible;
+
+                UpdateNameToolTip();
             }
         }
 
@@ -128,6 +131,8 @@
                 - (0.5 * mainCanvas.Height));
 
             DisplayAppropriateLabel();
+
+            UpdateNameToolTip();
 
             UpdateErrorAndHighlightRectangles();
         }
@@ -156,14 +161,9 @@
                 ==
                 SignalType.Data;
 
-            IConnectionPointView? model = View as IConnectionPointView;
-
             // The disconnected marker needs both flags. A point that is marked unconnected but
             // cannot be marked still shows the normal arrow.
-            bool isUserDisconnected =
-                model is not null &&
-                model.CanMarkIntentionallyUnconnected &&
-                model.IsIntentionallyUnconnected;
+            bool isUserDisconnected = IsUserDisconnected();
 
             if (isUserDisconnected)
             {
@@ -256,6 +256,74 @@
         }
 
         /// <summary>
+        /// True only when the point may be marked intentionally unconnected and is marked so.
+        /// </summary>
+        private bool
+        IsUserDisconnected()
+        {
+            IConnectionPointView? model = View as IConnectionPointView;
+
+            return
+                model is not null &&
+                model.CanMarkIntentionallyUnconnected &&
+                model.IsIntentionallyUnconnected;
+        }
+
+        /// <summary>
+        /// A point whose label is hidden shows its name, signal type and connection state in a
+        /// tooltip on the canvas instead. A visible label or a null or empty name removes the
+        /// tooltip, so the name is never shown twice and an unnamed point gets no empty popup.
+        /// </summary>
+        private void
+        UpdateNameToolTip()
+        {
+            if (HideLabel is false ||
+                string.IsNullOrEmpty(View.Name))
+            {
+                mainCanvas.ToolTip = null;
+                return;
+            }
+
+            mainCanvas.ToolTip = BuildToolTipText();
+        }
+
+        /// <summary>
+        /// Two lines: the name, then the signal type and connection state. A connected point is
+        /// reported as connected, as the drawing ignores the unconnected mark then. For example,
+        /// an unconnected, unmarked data point named "In1" gives "In1" and "Data, not connected".
+        /// </summary>
+        private string
+        BuildToolTipText()
+        {
+            string signalText =
+                View.SignalType == SignalType.Data
+                ? "Data"
+                : "Logic";
+
+            string stateText;
+
+            if (View.IsConnected)
+            {
+                stateText = "connected";
+            }
+            else if (IsUserDisconnected())
+            {
+                stateText = "intentionally unconnected";
+            }
+            else
+            {
+                stateText = "not connected";
+            }
+
+            return
+                View.Name
+                + Environment.NewLine
+                + signalText
+                + ", "
+                + stateText;
+        }
+
+        /// <summary>
         /// Collapsed removes the canvases from layout, unlike the Hidden value used for the labels
         /// and rectangles.
         /// </summary>
@@ -330,7 +398,7 @@
 
         /// <summary>
         /// A connection change can add or remove the arrow, so the whole graphic, including its
-        /// position, is rebuilt.
+        /// position and its tooltip text, is rebuilt.
         /// </summary>
         private void OnConnectionStateChanged(
             object? sender,
